Deconvolution settings that are created for None and switched to PeakIDEA afterwards run with Resolution, Sensitivity and ShapeRequirements at 0. Code outside the assembly can neither see nor correct those three, so a user who fills in every public setting still gets a run with unusable hidden values. Switching to PeakIDEA should give these three the same values as building for PeakIDEA directly, including when the settings were copied before the switch. Values the assembly has set explicitly must survive, and the public settings, OmitMz among them, must stay exactly as the caller left them.

Resolution, Sensitivity and ShapeRequirements are plain internal properties, and the only preset values they ever receive come from the constructor's PeakIDEA case: 50, 4 and 0.30. DeconvType, on the other hand, is public with a public setter. So the type can be changed at any time, but the three settings that belong to that type are loaded only when the object is born with it.

The consequence shows when an object is built for None and a caller later assigns PeakIDEA to DeconvType. The constructor documentation says numbers are 0 in that case, and nothing in the setter revisits them. The caller can put right ComponentWidth, AdjacentPeakNum and the other public settings by hand. The three internal ones cannot be reached from outside the assembly, and nothing hints that they are 0. I know the wrapper around the native calculation hands resolution, sensitivity and shapeRequirements straight on, so those zeros probably go into the run as if they had been chosen.

Take a concrete case: build for None, set ComponentWidth to 12, then set DeconvType to PeakIDEA. Today Resolution reads 0, Sensitivity 0 and ShapeRequirements 0. With the change they read 50, 4 and 0.30, while ComponentWidth is still 12. Before the switch, all three read 0 both today and afterwards, because the type is still not PeakIDEA.

The most obvious remedy is to have the DeconvType setter load the whole preset. I reject that because it would overwrite public values assigned before the type. In the example above a caller might have chosen 20 for ComponentWidth, and the switch would quietly turn it into 12. Filling only the zeros is no better, since a caller may mean 0 for a public setting such as SnFilter, where the preset is 500. The public settings can be supplied by whoever switches the type, so I leave them alone and fix only what that caller has no means to fix.

For the three internal settings I still need to tell a value that was never assigned from a value that was assigned as 0. A plain double cannot make that distinction, so each gets a nullable backing field. The getter returns the assigned value when there is one. Otherwise it answers according to the current DeconvType: the preset number for PeakIDEA, and 0 for anything else. One small private helper holds that rule so the three properties cannot drift apart.

Deciding at read time also means DeconvType can remain a simple property, and the order of assignments stops mattering. If assembly code sets Sensitivity to 7 on an object built for None and the type is switched later, Sensitivity reads 7, Resolution reads 50 and ShapeRequirements reads 0.30. Switching back to None makes the two unassigned ones read 0 again, and the 7 stays.

The constructor keeps assigning the three values explicitly in its PeakIDEA case. It would be tempting to drop those assignments now that the getters can supply the same numbers, but that would alter an existing result: an object built for PeakIDEA and then set to None reads 50, 4 and 0.30 today, and without the assignments it would read 0. The numbers move into private constants so the constructor and the getters share one source.

Copy needs attention too, and it is the easy part to miss. It goes through the properties, so copying from an object built for None reads 0 and writes 0. With the new backing fields that write would count as a deliberate assignment, and a later switch of the copy to PeakIDEA would still give 0 for all three. Copying the backing fields instead carries the unassigned state across, so the copy behaves just as its source would. Right after the copy the target reads the same numbers as the source in every case, since the type is copied as well.

Copying from an object built for None into one built for PeakIDEA therefore still ends with 0 in all three, because the target's type and its unassigned state both come from the source. The difference appears only if that target is switched to PeakIDEA later: today it stays at 0, 0 and 0, and afterwards it gives 50, 4 and 0.30.

OmitMz deserves a word, because it is null on an object built for None and the wrapper counts its entries, so a caller who switches the type must still provide a list. It is public, a null there fails noticeably, and supplying one silently would decide something the caller can decide. I state this in the documentation of DeconvType instead, next to the remark that the other public settings are not filled in either.

One thing still has to be checked. The Insight class derived from this one has its own way of copying, and if that assigns the internal properties one by one from a source built for None, it would store explicit zeros and keep the old behaviour on that path. That would be no worse than today, but it probably merits a follow-up there. The names, types and accessibility of the three properties do not change, so assembly code that reads or assigns them compiles as before.

Tests should pin down the switch from None to PeakIDEA giving 50, 4 and 0.30, an explicitly assigned value surviving the switch, an explicit 0 surviving it as well, and a copy of a None object behaving the same once it is switched. They should also confirm that a ComponentWidth set before the switch is untouched and that direct construction for PeakIDEA still gives the same three numbers. Since the three settings are internal, the tests need access to the assembly's internals, or have to go through something inside it that reads them.

@@ -3,7 +3,8 @@
  * for PeakIDEA. Copy overwrites every property of an existing object, internal ones included, from
  * another object and gives it its own OmitMz list. Resolution, Sensitivity and ShapeRequirements
  * are internal, so code outside the assembly can neither read nor set them. They get values
- * through the constructor, Copy or other assembly code.
+ * through the constructor, Copy or other assembly code. While none of these has assigned them,
+ * they follow DeconvType: the PeakIDEA preset value when it is PeakIDEA, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class DeconvolutionParameters
     {
+        // PeakIDEA preset of the internal settings, shared by the constructor and the getters.
+        private const double PeakIDEAResolution = 50;
+        private const double PeakIDEASensitivity = 4;
+        private const double PeakIDEAShapeRequirements = 0.30;
+
+        // Null means never assigned, which is different from an assigned 0.
+        private double? resolution;
+        private double? sensitivity;
+        private double? shapeRequirements;
+
+        /// <summary>
+        /// Can be changed after construction. Setting it to PeakIDEA makes Resolution, Sensitivity
+        /// and ShapeRequirements read their preset values unless they were assigned before. The
+        /// public settings, OmitMz included, are not filled in and stay as the caller left them.
+        /// </summary>
         public DeconvolutionType DeconvType
         {
             get;
@@ -35,22 +51,22 @@
         }
         /// <summary>
         /// Internal like Sensitivity and ShapeRequirements. The PeakIDEA preset sets it to 50, and
-        /// Copy carries it over from another object.
+        /// Copy carries it over from another object. Unassigned, it depends on DeconvType.
         /// </summary>
         internal double Resolution
         {
-            get;
-            set;
+            get { return AssignedOrPreset(resolution, PeakIDEAResolution); }
+            set { resolution = value; }
         }
         internal double Sensitivity
         {
-            get;
-            set;
+            get { return AssignedOrPreset(sensitivity, PeakIDEASensitivity); }
+            set { sensitivity = value; }
         }
         internal double ShapeRequirements
         {
-            get;
-            set;
+            get { return AssignedOrPreset(shapeRequirements, PeakIDEAShapeRequirements); }
+            set { shapeRequirements = value; }
         }
         public Int16 DeconvSpecScoreThreshold
         {
@@ -129,6 +145,8 @@
         /// <summary>
         /// Only PeakIDEA loads values. For None and any other value, DeconvType is not assigned and
         /// every other property keeps its type's default, so numbers are 0 and OmitMz is null.
+        /// Resolution, Sensitivity and ShapeRequirements stay unassigned in that case, so they
+        /// take their preset values if DeconvType is set to PeakIDEA later.
         /// </summary>
         public DeconvolutionParameters(DeconvolutionType deconvType)
         {
@@ -144,9 +162,11 @@
                     // null OmitMz and no property left unset.
                     ComponentWidth = 12;
                     AdjacentPeakNum = 1;
-                    Resolution = 50;
-                    Sensitivity = 4;
-                    ShapeRequirements = 0.30;
+                    // Assigned explicitly, so these three keep their values even if DeconvType is
+                    // changed afterwards.
+                    Resolution = PeakIDEAResolution;
+                    Sensitivity = PeakIDEASensitivity;
+                    ShapeRequirements = PeakIDEAShapeRequirements;
                     DeconvSpecScoreThreshold = 20;
                     ResponseThreshold = 0;
                     SnFilter = 500;
@@ -171,10 +191,21 @@
         }
 
         /// <summary>
-        /// Copy assigns each property in turn, so afterwards this object matches rhs property by
+        /// Returns the assigned value, 0 included. Without one, returns the preset value while
+        /// DeconvType is PeakIDEA and 0 for every other type.
+        /// </summary>
+        private double AssignedOrPreset(double? assigned, double peakIDEAPreset)
+        {
+            if (assigned.HasValue) { return assigned.Value; }
+
+            return this.DeconvType == DeconvolutionType.PeakIDEA ? peakIDEAPreset : 0;
+        }
+
+        /// <summary>
+        /// Copy takes over each setting in turn, so afterwards this object matches rhs property by
         /// property, except that OmitMz is a separate list. DeconvType is copied too. Copying from
         /// an object built for None into one built for PeakIDEA leaves the target with null OmitMz
-        /// and all numbers 0.
+        /// and all numbers 0. An internal setting that is unassigned in rhs is unassigned here too.
         /// </summary>
         internal void Copy(DeconvolutionParameters rhs)
         {
@@ -184,9 +215,11 @@
             this.DeconvType = rhs.DeconvType;
             this.ComponentWidth = rhs.ComponentWidth;
             this.AdjacentPeakNum = rhs.AdjacentPeakNum;
-            this.Resolution = rhs.Resolution;
-            this.Sensitivity = rhs.Sensitivity;
-            this.ShapeRequirements = rhs.ShapeRequirements;
+            // The fields are copied, not the properties: reading an unassigned property gives a
+            // number, and storing that number here would count as an assignment.
+            this.resolution = rhs.resolution;
+            this.sensitivity = rhs.sensitivity;
+            this.shapeRequirements = rhs.shapeRequirements;
             this.DeconvSpecScoreThreshold = rhs.DeconvSpecScoreThreshold;
             this.ResponseThreshold = rhs.ResponseThreshold;
             this.SnFilter = rhs.SnFilter;
